DeckView works out what a plate should display, meaning the cards and the lord level with the level limit applied, in three separate places: initial setup, the start of a slide, and the fix-up after it. Each repeats the same branch and the same constant key. The conversion to limited card levels also repeats one lookup-and-parse pattern per rarity and builds its result twice. A change to the limit rule could easily miss a copy, so a deck would change levels mid-slide. Please have each rule stated once. Displayed decks, failures on bad constants and the public interface must stay the same.

The centre plate and the ready plate show the same deck at different moments, so they must agree on what that deck looks like. Today that agreement rests on three copies of the same steps. StateFixDeck, SetIndex and Setup each fetch the card list, fetch the deck data, read lord_level, and then, if m_EnableLevelLimited is set, swap the cards for converted ones and the lord level for the value under battle_fixed_lord_level.

The copies differ only in which deck number they use and in small spacing details. StateFixDeck and SetIndex use currentDeckNo, while Setup uses deckId from the active deck. Nothing else in the branch varies, so this is one rule written three times. The string key for the lord level is also written three times, and a typo in one of them would affect only one moment of the slide.

That is the concrete risk. SetIndex fills the ready plate as the slide starts, and StateFixDeck fills the centre plate once the slide is over. If someone adjusts the limit in one and forgets the other, the player sees one set of levels sliding in and another set when the plate settles. The current code does not have this fault, but nothing in its shape prevents it.

ConvertLimitLevelDeck has a smaller form of the same problem. It searches constantMasterDatas four times with the same lambda, differing only in the key, stores four locals, and then calls int.Parse on the value of each while filling rarelimitList. To check which key feeds which rarity I have to follow a local name from one group of lines to the other. At the end it assigns convertedDeck.ToArray() to its own parameter and then returns a second ToArray() call, so the first array is never used.

I want two private helpers next to GetDeckData: GetDisplayCards, which takes a deck number and returns the cards to show, and GetDisplayLordLevel, which takes the deck data and returns the level to show. Each holds one half of the limit rule. The three callers then read alike: cards, deck data, lord level, and then the plate's own Setup call.

The obvious bigger step is a single helper that also calls Setup on a given plate. I decide against it because the calls are not identical. The two slide-related calls pass four arguments and end with m_EnableEditDeck, whereas the comment after the block in Setup says that call is the only one to pass isOnClick. A shared helper would have to choose an isOnClick value for the slide calls, and that would quietly take over a decision that now belongs to the plate. Keeping the plate calls where they are avoids that.

A small type bundling cards, deck data and lord level would also work, but it is more machinery than two values justify. Since myDeckdata is still needed for lord_id, the callers keep that local anyway. Two short methods fit the style of the existing GetDeckData better than a new nested class would.

For the rarity levels I add GetFixedCardLevel, which takes the constants array and a key. It is tempting to use ConstantMasterData.GetInt instead, since the lord level already goes through it. I leave that alone, because how GetInt treats a missing key would have to be checked first, and it may well differ from the present failure. The new method keeps FirstOrDefault followed by int.Parse on value, so a missing key still fails on the null entry and a non-integer value still fails in the parse.

The order of those failures also holds. Today the four searches run first, and then the four values are parsed in the order NORMAL, RARE, SUPERRARE, ULTIMATERARE. With the dictionary initializer each search is followed directly by its parse, in the same rarity order. A search that finds nothing only yields null, so the first bad constant in that order is still the one that throws, with the same kind of exception.

Take a limited view with battle_fixed_rare2_card_level at "30" and battle_fixed_lord_level at 50, and a deck holding a RARE card at level 7 with lord_level 12. The present lines read 12 into lordLevel, convert the card to a preview at level 30 and overwrite lordLevel with 50. With the helpers, GetDisplayCards returns the preview at 30 and GetDisplayLordLevel returns 50. The plate receives the same arguments.

With the limit off, the present lines skip the branch and pass the card at 7 and the lord at 12. GetDisplayCards then returns the list from GetCardList as it is, without copying it, and GetDisplayLordLevel returns lord_level. Handing back the same array matters a little, because a plate today receives exactly what the deck gives, and I do not want a refactor to introduce an extra copy.

One ordering detail does shift. Today the deck data is fetched before the cards are converted; afterwards the conversion happens first, inside GetDisplayCards. The deck has already been looked up by the same number to get its cards, so the later GetDeckData call asks for nothing new. In limited mode the stored lord_level is also no longer read only to be overwritten. I expect that to be a plain value, so neither point should be noticeable.

The helpers test the field m_EnableLevelLimited, just as all three copies do, including the one in Setup. That method probably ought not to start consulting a different source for the flag as part of a cleanup, so I keep the field as the only input. All the new members are private and no existing signature moves, so callers compile and behave as before. The comments explaining the limit and the missing-key failure move along with the code they describe.

A test should pin down that a deck brought in by a slide gives the same cards and lord level on the ready plate and afterwards on the centre plate, with the limit on and off. It should also check one card of each of the four rarities against its own key, since a mix-up between keys is the likeliest slip in this rewrite. A last case should remove one rarity constant and confirm that the conversion still throws instead of showing a default level.

@@ -264,33 +264,54 @@
 
             // currentDeckNo already points at the target deck because SetIndex ran when the slide
             // began.
-            UserCardData[] deckCards = m_deckList.GetDeck(this.currentDeckNo).GetCardList();
+            UserCardData[] deckCards = this.GetDisplayCards(this.currentDeckNo);
+            AbstractUserDeckData myDeckdata = this.GetDeckData(this.currentDeckNo);
+            int lordLevel = this.GetDisplayLordLevel(myDeckdata);
+
+            this.m_currentDeckPlate.Setup(deckCards, myDeckdata.lord_id, lordLevel,m_EnableEditDeck);
+
+            this.Finished();
+        }
+
+        public void StateIdle()
+        {
+            this.nowDeckSlideAnimation = false;
+        }
+
+        private AbstractUserDeckData GetDeckData(int deck_no)
+        {
+            return this.m_deckList.GetDeck(deck_no);
+        }
+
+        /// <summary>
+        /// Cards of the deck as a plate should show them. With level limits on, every card gets
+        /// the fixed level for its rarity, whatever the stored level is.
+        /// </summary>
+        private UserCardData[] GetDisplayCards(int deck_no)
+        {
+            UserCardData[] deckCards = m_deckList.GetDeck(deck_no).GetCardList();
 
             //制限レベルが設定されている場合はこちら
-            AbstractUserDeckData myDeckdata = this.GetDeckData(this.currentDeckNo);
-            int lordLevel = myDeckdata.lord_level;
-            
-            // Example: with level limits on, every card gets the fixed level for its rarity and
-            // the lord level becomes battle_fixed_lord_level, whatever the stored values are.
             if (m_EnableLevelLimited)
             {
-                deckCards = ConvertLimitLevelDeck(deckCards);
-                lordLevel = ConstantMasterData.GetInt("battle_fixed_lord_level");
-            }
-
-            this.m_currentDeckPlate.Setup(deckCards, myDeckdata.lord_id, lordLevel,m_EnableEditDeck);
-
-            this.Finished();
-        }
-
-        public void StateIdle()
-        {
-            this.nowDeckSlideAnimation = false;
-        }
-
-        private AbstractUserDeckData GetDeckData(int deck_no)
-        {
-            return this.m_deckList.GetDeck(deck_no);
+                return ConvertLimitLevelDeck(deckCards);
+            }
+
+            return deckCards;
+        }
+
+        /// <summary>
+        /// Lord level as a plate should show it. With level limits on, it is
+        /// battle_fixed_lord_level, whatever the stored level is.
+        /// </summary>
+        private int GetDisplayLordLevel(AbstractUserDeckData deckData)
+        {
+            if (m_EnableLevelLimited)
+            {
+                return ConstantMasterData.GetInt("battle_fixed_lord_level");
+            }
+
+            return deckData.lord_level;
         }
 
         private void Finished()
@@ -331,15 +352,9 @@
             this.m_readyDeckPlate.SetVisible(true);
 
 
-            UserCardData[] deckCards= m_deckList.GetDeck(this.currentDeckNo).GetCardList();
-            AbstractUserDeckData myDeckdata  = this.GetDeckData(this.currentDeckNo);
-            int lordLevel = myDeckdata.lord_level;
-
-            if (m_EnableLevelLimited)
-            {
-                deckCards = ConvertLimitLevelDeck(deckCards);
-                lordLevel = ConstantMasterData.GetInt("battle_fixed_lord_level");
-            }
+            UserCardData[] deckCards = this.GetDisplayCards(this.currentDeckNo);
+            AbstractUserDeckData myDeckdata = this.GetDeckData(this.currentDeckNo);
+            int lordLevel = this.GetDisplayLordLevel(myDeckdata);
 
             this.m_readyDeckPlate.Setup(deckCards, myDeckdata.lord_id, lordLevel, m_EnableEditDeck);
 
@@ -499,16 +514,9 @@
             // The active deck id is a 1-based deck number; the index below is derived by
             // subtracting 1.
             int deckId = this.m_deckList.GetActiveDeckId();
-            UserCardData[] deckCards = m_deckList.GetDeck(deckId).GetCardList();
-
+            UserCardData[] deckCards = this.GetDisplayCards(deckId);
             AbstractUserDeckData myDeckdata = this.GetDeckData(deckId);
-            int lordLevel = myDeckdata.lord_level;
-
-            if (m_EnableLevelLimited)
-            {
-                deckCards = ConvertLimitLevelDeck(deckCards);
-                lordLevel = ConstantMasterData.GetInt("battle_fixed_lord_level");
-            }
+            int lordLevel = this.GetDisplayLordLevel(myDeckdata);
 
             // This is the only call that passes isOnClick, so a plate's click state is decided at
             // setup and carried through later slides.
@@ -546,18 +554,13 @@
             //デッキ上限情報
             ConstantMasterData[] constantMasterDatas = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ConstantMasterData).GetDataAll<ConstantMasterData>();
 
-            // All four keys must exist with integer values; a missing key leaves null here and
-            // int.Parse then fails.
-            ConstantMasterData normalLimitData = constantMasterDatas.FirstOrDefault(item => item.key == "battle_fixed_rare1_card_level");
-            ConstantMasterData rareLimitData = constantMasterDatas.FirstOrDefault(item => item.key == "battle_fixed_rare2_card_level");
-            ConstantMasterData srareLimitData = constantMasterDatas.FirstOrDefault(item => item.key == "battle_fixed_rare3_card_level");
-            ConstantMasterData ssrareLimitData = constantMasterDatas.FirstOrDefault(item => item.key == "battle_fixed_rare4_card_level");
-
-            Dictionary<CardMasterData.eRarity, int> rarelimitList = new Dictionary<CardMasterData.eRarity, int>();
-            rarelimitList.Add(CardMasterData.eRarity.NORMAL, int.Parse(normalLimitData.value));
-            rarelimitList.Add(CardMasterData.eRarity.RARE, int.Parse(rareLimitData.value));
-            rarelimitList.Add(CardMasterData.eRarity.SUPERRARE, int.Parse(srareLimitData.value));
-            rarelimitList.Add(CardMasterData.eRarity.ULTIMATERARE, int.Parse(ssrareLimitData.value));
+            Dictionary<CardMasterData.eRarity, int> rarelimitList = new Dictionary<CardMasterData.eRarity, int>
+            {
+                { CardMasterData.eRarity.NORMAL, GetFixedCardLevel(constantMasterDatas, "battle_fixed_rare1_card_level") },
+                { CardMasterData.eRarity.RARE, GetFixedCardLevel(constantMasterDatas, "battle_fixed_rare2_card_level") },
+                { CardMasterData.eRarity.SUPERRARE, GetFixedCardLevel(constantMasterDatas, "battle_fixed_rare3_card_level") },
+                { CardMasterData.eRarity.ULTIMATERARE, GetFixedCardLevel(constantMasterDatas, "battle_fixed_rare4_card_level") },
+            };
 
 
             // Example: if the value for battle_fixed_rare2_card_level were "30", every RARE card
@@ -573,9 +576,18 @@
                 convertedDeck.Add(previewCard);
             }
 
-            deckCards = convertedDeck.ToArray();
-
             return convertedDeck.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one fixed card level. The key must exist with an integer value; a missing key
+        /// leaves null here and reading its value then fails.
+        /// </summary>
+        private static int GetFixedCardLevel(ConstantMasterData[] constantMasterDatas, string key)
+        {
+            ConstantMasterData limitData = constantMasterDatas.FirstOrDefault(item => item.key == key);
+
+            return int.Parse(limitData.value);
         }
 
         public IEnumerator UpdateDeck()
